This validator adapter misbehaves when it is used more than once. Every call to Validate adds its failures to those of earlier calls. A field validated twice reports each failure twice. A field that failed once stays invalid even after a later check passes.

Reading the error messages can also throw. Each failure is matched to a client rule with the same message, and a failure whose message has no such rule crashes the caller.

Wanted:
- Each validation reflects only its own outcome.
- Reading error messages never fails. An unmatched message is filled with the display name alone.

Right now the adapter keeps one list of ModelValidationResult objects. Validate only ever calls AddRange on that list with whatever the wrapped model validator returns from Validate(null), and nothing ever clears it. IsValid checks whether the list is empty, and Result follows from IsValid. So the list is effectively a log of every failure since the object was constructed, not the outcome of the latest check. The existing comment on Validate admits this: calling it twice holds each failure twice.

Take a required field whose model validator returns one result on each call. After one Validate, ErrorMessages yields one translated string. After a second Validate it yields the same string twice. The worse case is the opposite direction. Suppose the value the model validator checks changes between calls and the second call returns no results. IsValid still reports false, because the first failure is never dropped. An adapter that can only move towards "invalid" is not really re-runnable.

The second weakness is in the ErrorMessages getter. For each stored result, it asks the model validator for its client rules, filters them to those whose ErrorMessage equals the result's message, and takes the parameter values with First. If no client rule carries that exact message, First throws InvalidOperationException. Because the Select is deferred, this happens while the caller is enumerating the messages, not when Validate runs.

That can happen for perfectly ordinary validators. One example is a server-only validator that emits no client rules. Another is one whose client rule message differs from the message it reports on failure. For such a validator, a single failed result means any enumeration of ErrorMessages throws. The comment above that expression documents the throw instead of preventing it.

For Validate, I want each call to replace the previous results. I will materialise the model validator's results with ToList first, and only then clear the stored list and add the new ones. Clearing first and then calling AddRange on the lazy sequence would be slightly worse. If the model validator threw part-way through enumeration, the adapter would end up empty and therefore report valid. Materialising first means a throwing validator leaves the earlier outcome untouched and the exception still reaches the caller as before.

After this, the required-field example gives one message after any number of calls. The example whose second check passes gives IsValid true and Result Valid after that second call.

For the messages, I keep the matching rule the same: the first client rule whose untranslated ErrorMessage equals the result's message supplies the parameter values. I use FirstOrDefault instead of First. When no rule matches, the parameter list is Enumerable.Empty<object>(), so the tokens are just the display name. That is the same token shape a parameterless rule, such as a required rule, produces today, so the fallback is consistent with what templates already expect as the first token.

I move this into a private helper that takes the message and the list of rules. ErrorMessages then reads the client rules once per read, as a list, instead of re-querying the model validator for every result. This is less about cost and more about keeping the getter readable now that the lookup needs a null check. The empty-results shortcut stays, so a valid adapter still returns Enumerable.Empty<string>() without touching the client rules. I keep the outer Select deferred, as it is now, so callers that enumerate lazily see no difference in timing apart from the rule list being taken when the getter runs.

I considered building the translated messages inside Validate and storing strings. I decided against it. The display name is a settable property, and the engine builds these adapters with the bare constructor, so the display name is probably assigned separately. If messages were fixed at validation time, a display name set afterwards would be ignored. Keeping the translation in the getter preserves today's behaviour that the current DisplayName is used whenever the messages are read.

I also leave GetClientValidationRules as it is. It works on the converted rule type, whose parameter collection I would rather not assume matches the MVC one. It never had the First problem anyway, since it translates each rule's own message. The AddRange call, the error types, the message texts and the order of results all stay the same. Validate(null) is still passed a null container.

Edge cases: if two client rules share the untranslated message, the first one still wins, exactly as First chose before. A result whose message matches a rule with no parameters gives the display name only, as today. The header comment and the comments on ErrorMessages and Validate describe the old accumulating and throwing behaviour, so all three need rewriting to describe replacement and the fallback.

A test should pin down three things:
- Calling Validate twice on a validator that always fails yields exactly one message, and a validator that fails on the first call and passes on the second leaves IsValid true.
- A model validator with a failing result and no client rules produces a message translated with only the display name, and enumerating it does not throw.
- A model validator that throws from Validate leaves the previous results and IsValid as they were.

@@ -1,8 +1,10 @@
 /*
- * Adapts an MVC ModelValidator to IValidator. Validate appends the model validator's results, and
- * IsValid and Result report whether any have accumulated. Client rules are converted, and their
- * types are renamed to the names the rule extractors use. Their messages are filled with tokens:
- * the display name first, then the rule's parameter values.
+ * Adapts an MVC ModelValidator to IValidator. Validate replaces any earlier results with the model
+ * validator's current ones, and IsValid and Result report whether the latest call found any. Client
+ * rules are converted, and their types are renamed to the names the rule extractors use. Their
+ * messages are filled with tokens: the display name first, then the rule's parameter values. Error
+ * messages are filled the same way, using the parameters of the client rule with the same
+ * untranslated message, or the display name alone when no client rule matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
           return Enumerable.Empty<string>();
         }
 
-        // Each failed result is matched to the client rule with the same untranslated message to
-        // get its parameter values. A result whose message matches no client rule makes First
-        // throw.
-        return this.validationResults.Select(v => v.Message.TranslateWithTokens(Sitecore.Utils.EnumerableExtensions.Prepend(this.validator.GetClientValidationRules().Where(r => r.ErrorMessage == v.Message).Select(r => r.ValidationParameters.Values).First(), this.DisplayName)));
+        // The client rules are read once here and shared by every failed result, each of which is
+        // filled with the current display name when the messages are enumerated.
+        var rules = this.validator.GetClientValidationRules().ToList();
+
+        return this.validationResults.Select(v => this.FormatErrorMessage(v.Message, rules));
       }
     }
 
@@ -61,8 +64,13 @@
 
     public void Validate()
     {
-      // Results accumulate across calls, so calling Validate twice holds each failure twice.
-      this.validationResults.AddRange(this.validator.Validate(null));
+      // Each call starts afresh, so the results describe only the latest validation and a repeated
+      // call does not report the same failure twice. The new results are read in full before the
+      // old ones are dropped, so a model validator that throws leaves the earlier outcome intact.
+      var results = this.validator.Validate(null).ToList();
+
+      this.validationResults.Clear();
+      this.validationResults.AddRange(results);
     }
 
     public virtual IEnumerable<ClientValidationRule> GetClientValidationRules()
@@ -91,6 +99,18 @@
       }
     }
 
+    private string FormatErrorMessage(string message, IEnumerable<ModelClientValidationRule> rules)
+    {
+      // The failed result is matched to the first client rule with the same untranslated message
+      // to get its parameter values. A message that matches no client rule, such as one from a
+      // validator that only runs on the server, is filled with the display name alone.
+      var rule = rules.FirstOrDefault(r => r.ErrorMessage == message);
+
+      IEnumerable<object> parameterValues = rule != null ? rule.ValidationParameters.Values : Enumerable.Empty<object>();
+
+      return message.TranslateWithTokens(Sitecore.Utils.EnumerableExtensions.Prepend(parameterValues, this.DisplayName));
+    }
+
     private readonly List<ModelValidationResult> validationResults;
     private readonly ModelValidator validator;
   }
